The virtual tie line clamp can end up disagreeing with what the components require. If two change events overlap on different threads, the clamp can stay at maximum when nothing needs it, or be released while something still does. If dropping the routes or setting the clamp throws, later change events that still require the maximum are ignored.

The clamp should always settle on the components' latest combined requirement, and a failed adjustment should be tried again on the next change event. Exceptions should still reach whoever triggered the adjustment. An event that arrives during a running adjustment may return before its effect is applied.

EnforceMaximumVirtualTieLines does three things in sequence: it computes the combined flag with Any, compares it with requiresMaximumVtls, and then stores the new value and acts on it. Nothing ties these steps together. The method runs at construction and on every component's change event, and nothing in it requires those events to come from one thread. Probably they do not always, since each component decides for itself when to raise its event.

The first failure is a stale computation. Suppose requiresMaximumVtls is false and one component turns its flag on. Thread one computes true and is suspended before the comparison. The component then turns its flag off, and thread two computes false, finds it equal to the stored false, and returns. Thread one resumes, stores true, drops the routes and calls SetClampToMax(true). No component requires the maximum any more, yet the clamp stays on, and no further event is due to correct it.

The mirror case is worse for the feature, because it loses the clamp. With requiresMaximumVtls at true, thread one computes false and is suspended. A component then turns on, and thread two computes true, sees it equal to the stored true, and returns. Thread one continues, stores false and releases the clamp while a component still requires the maximum.

The second weakness needs only one thread. The method assigns requiresMaximumVtls before it drops routes and before it calls SetClampToMax. If either step throws, the field already says true although the clamp was never set. The next event that still yields true takes the early return, so the maximum is not attempted again until every flag has gone off and one has come back on.

The obvious remedy for the races is one lock around the whole method. I decide against it because the lock would be held while the route dropper and the clamp controller run, and both are code outside this class. If either of them waits for a thread that is itself raising RequiresMaximumVtlsChanged, the two block each other. I cannot rule that out from here, and a design that holds no lock during those calls makes the question irrelevant.

Instead, each call records a request under a short lock. If another call is already running, it returns and leaves the request to that call. Otherwise it becomes the running call and keeps applying the requirement until no request is left. The check for a remaining request and the reset of enforcementRunning happen under the same lock, so a request either is seen by the running call or finds no call running and starts its own pass.

Taking the request before reading the flags is what makes the result current. In the stale example, thread one takes its request, computes true and is suspended. Thread two now sets enforcementRequested and returns. Thread one finishes with SetClampToMax(true), finds the new request, computes false and calls SetClampToMax(false). The clamp ends released, where the present code leaves it on. The routes are still dropped once in this case, because the requirement really was on when it was read.

For the failure, I considered assigning requiresMaximumVtls only after SetClampToMax returns. That loses something the present code does: after a failed turn-on, a change back to false currently calls SetClampToMax(false), which matters if the clamp was partly applied before the exception. With a late assignment, the field would still be false and that release would be skipped. So I keep the assignment where it is and add transitionIncomplete, which is set before the actions and cleared only after the clamp call succeeds.

Take a component that turns on while SetClampToMax(true) throws. Today requiresMaximumVtls is true afterwards, and a second event with the flag still true returns early. With transitionIncomplete at true, the second event does not return early; it drops the routes and calls SetClampToMax(true) again. Dropping the routes a second time is deliberate, because new ones may have been made since the failed attempt. If the flag has gone to false instead, SetClampToMax(false) is called, as it is now.

An exception must not leave enforcementRunning set, or every later event would be handed to a call that no longer exists. The catch block resets it and rethrows with a bare throw, so the exception still reaches the code that triggered the pass, including the constructor. If another thread left a request during the failed pass, it waits for the next event. I accept that, because retrying at once inside the failing call could loop on a persistent fault, and the next event recomputes everything anyway.

There is one visible difference in timing. An event raised while a pass is running, whether from another thread or from inside the route drop itself, now returns before its own effect is applied. Transitions therefore complete one after another instead of nesting. The constructor can be affected as well: if an event gets in first, its first enforcement may hand over to that pass. The ordinary sequential case is unchanged: flags false, true, false still give true, and a pass that finds no difference calls nothing.

Tests should pin the final state rather than the interleaving. A fake clamp controller that flips the component's flag to false and raises its event from inside SetClampToMax(true) should record true and then false, with the second call made only after the first has returned. A controller that throws once should receive true again on the next event with the flag still on, and false if the flag has gone off. A change event raised with an unchanged combined flag after a successful pass should produce no call at all.

@@ -1,9 +1,11 @@
 /*
  * Forces the LDE's VTL count to its maximum while any imported component reports
  * RequiresMaximumVtls. It recomputes the combined flag at construction and on each component's
- * change event, and acts only when the flag flips. Turning on first drops all dual-domain routes
- * and then clamps. Turning off only releases the clamp. Without a clamp controller, or with no
- * requiring components, it stays inert and subscribes to nothing.
+ * change event, and acts only when the flag flips or the previous attempt to act failed. Turning
+ * on first drops all dual-domain routes and then clamps. Turning off only releases the clamp.
+ * Overlapping change events are applied one after another by a single call, so the clamp settles on
+ * the latest combined flag. Without a clamp controller, or with no requiring components, it stays
+ * inert and subscribes to nothing.
  */
 namespace LiveDanteExpansion.DualDomain
 {
@@ -51,10 +53,34 @@
         private readonly IRequiresMaximumVirtualTieLines[] requiresMaximumVirtualTieLinesComponents;
 
         /// <summary>
+        /// Guards <see cref="enforcementRequested"/> and <see cref="enforcementRunning"/>. It is never
+        /// held while components, the routes dropper or the clamp controller are called.
+        /// </summary>
+        private readonly object enforcementLock = new object();
+
+        /// <summary>
+        /// Set when the combined flag has to be recomputed, cleared just before it is.
+        /// </summary>
+        private bool enforcementRequested;
+
+        /// <summary>
+        /// True while one call is working through the requests.
+        /// </summary>
+        private bool enforcementRunning;
+
+        /// <summary>
+        /// The combined flag last acted on. Used only by the running enforcement.
         /// Starts false, so the first enforcement acts only if some component already requires the
         /// maximum.
         /// </summary>
         private bool requiresMaximumVtls;
+
+        /// <summary>
+        /// True from the start of a transition until the clamp is set. It stays true if the
+        /// transition throws, so that the next enforcement acts again. Used only by the running
+        /// enforcement.
+        /// </summary>
+        private bool transitionIncomplete;
 
         #endregion
 
@@ -95,26 +121,79 @@
             }
 
             // The first enforcement applies any requirement that is already present. If none is,
-            // nothing is called, not even SetClampToMax(false).
+            // nothing is called, not even SetClampToMax(false). A change event may already be running
+            // an enforcement on another thread, which then takes over this request.
             this.EnforceMaximumVirtualTieLines();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Requests an enforcement and runs it, unless another call is already running. In that case
+        /// the running call handles the request before it finishes.
+        /// </summary>
+        private void EnforceMaximumVirtualTieLines()
+        {
+            lock (this.enforcementLock)
+            {
+                this.enforcementRequested = true;
+                if (this.enforcementRunning)
+                {
+                    return;
+                }
+
+                this.enforcementRunning = true;
+            }
+
+            try
+            {
+                while (this.TryTakeEnforcementRequest())
+                {
+                    this.ApplyCombinedRequirement();
+                }
+            }
+            catch
+            {
+                // Let the next change event start a new enforcement.
+                lock (this.enforcementLock)
+                {
+                    this.enforcementRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or ends the running enforcement if there is none. Both happen
+        /// under the lock, so no request is lost in between.
+        /// </summary>
+        private bool TryTakeEnforcementRequest()
+        {
+            lock (this.enforcementLock)
+            {
+                bool taken = this.enforcementRequested;
+                this.enforcementRequested = false;
+                this.enforcementRunning = taken;
+                return taken;
+            }
+        }
 
         /// <summary>
         /// Combines the flags with Any. For example, with flags false, true, false the result is
         /// true, and it stays true until every flag is false.
         /// </summary>
-        private void EnforceMaximumVirtualTieLines()
+        private void ApplyCombinedRequirement()
         {
             bool newRequiresMaximumVtls = this.requiresMaximumVirtualTieLinesComponents.Any(x => x.RequiresMaximumVtls);
-            if (newRequiresMaximumVtls == this.requiresMaximumVtls)
+            if (newRequiresMaximumVtls == this.requiresMaximumVtls && !this.transitionIncomplete)
             {
                 return;
             }
 
+            this.transitionIncomplete = true;
             this.requiresMaximumVtls = newRequiresMaximumVtls;
             // Routes are dropped only when the requirement turns on, before the clamp changes the
             // VTL count.
@@ -131,6 +210,7 @@
 
             // Called on both transitions, so the clamp always follows the combined flag.
             this.virtualTieLineCountClampController.SetClampToMax(this.requiresMaximumVtls);
+            this.transitionIncomplete = false;
         }
 
         #endregion
